Preparing a configuration for writing fails with an InvalidOperationException whenever a network uses an MDC1200 system that has no ANI list, even though the system itself is perfectly valid. Nothing after that network is processed.

Such a system should instead receive its missing ANI list during the pre-write step, with a member list entry if it has none, and the network should point at the new list. Lists and members that already exist must be kept as they are. A network whose signalling ID matches no MDC1200 system must still fail as it does today.

The pre-write step gives each network of signalling type 4 an ANI list ID and a pointer. The ID is simply the network's signalling ID, because list records are tagged with system IDs. The pointer is found by filtering the ANI list records on that set ID, subtracting one from the record number and taking First. First has no fallback, so a set ID that no list carries produces InvalidOperationException, and the loop stops at that network with the rest unprocessed.

That is the right answer when the network refers to something that does not exist, but it is a poor one when the system is there and only its list is absent. The list is a companion record that this class is supposed to keep in step with the systems. The rebuild shows what a healthy state looks like: one list record and one member record per system, both tagged with the system's ID.

A missing list is a plausible state, not just a theoretical one. The post-add step creates a member record but no list record; it writes the set ID into the list record numbered like the new system. That relies on the list table and the system table running in parallel. If the numbering has drifted, the ID probably lands on a list that belonged to another system, and that other system is left without one. I cannot tell from this code alone how often that happens, but nothing in the lookup protects against it.

Take list records 1 and 2 with set IDs 5 and 9, and systems 5, 9 and 7. A network with signalling ID 9 gets pointer 1 today, and it keeps pointer 1 afterwards, because the search finds record 2 first and never reaches the creation part. A network with signalling ID 7 throws today. With the new behaviour the search finds nothing, system 7 is confirmed, a list record tagged 7 is added, and, assuming AddRecord returns 3 as the next number, the pointer becomes 2.

The simplest alternative is to run the existing rebuild before writing, since it already makes every list. That is unacceptable as a routine step: it empties both tables first, so any ANI entries the user has filled in would vanish on every write. The rebuild suits the backwards-compatibility path, which calls it with the destination provider, and should stay there. What I need is something that only adds.

Another option is to go through all systems before the loop and top up every one that lacks a list. It is tidy, but it would add lists for systems no network uses, in configurations that write without trouble today. I prefer to create a list only at the point where the lookup would otherwise fail. That confines the difference to cases that end in an exception now.

So the lookup becomes a small get-or-add method. It walks the list records in the same enumeration order and returns the first one with the wanted set ID, so duplicates resolve exactly as First resolves them. It returns a real record number, and the caller subtracts one when it writes the pointer. That keeps the zero-based convention in the one place where the pointer is set.

The case I must not soften is a dangling signalling ID. If the network says 12 and there is no system 12, adding a list for 12 would leave an orphan record and hide a broken reference. Before adding anything, the method therefore calls GetMdc1200RecordForId, whose documentation already says it throws InvalidOperationException when nothing matches. The exception type stays the same, and neither table has gained a record by then. The list ID has already been written to the network at that stage, which is also true today. If a list for 12 does exist, the new method returns it without consulting the systems, just as the present search does.

Members need a little care. A system may have lost its list while its member records survive, for instance several members tagged 7 that the user entered by hand. Adding another blank member to those would be clutter at best, so I add one only when no member record carries the set ID. If members are there, the new list shares their set ID and they are left alone. I do not do the reverse check: a list that exists without members succeeds today, and I have no reason to interfere with it.

Two networks may share the incomplete system. The first one triggers the creation, and the second finds the new record through the ordinary search, because the method reads the table afresh on each call. Both end up with the same pointer and only one list is added. Adding while the network loop runs is safe as far as I can judge, since the loop enumerates the network item and the additions go to the list and member items. The search over the list records has finished before AddRecord is called.

There would now be three places that add a member record and tag it, and two that do the same for a list. I would rather have one small method for each, so that a generated list is the same whether it comes from a rebuild or from the repair. The rebuild keeps its order, list first and then member, and still adds one of each per system without checking for existing ones. It must not go through the get-or-add method, because two systems with the same ID get two lists from it today and that should not change quietly.

The post-add step can use the member method as well. The only difference there is that the member's set ID is written just before the list's rather than just after; the values and the records are the same. I leave its list handling alone. Whether a list record is added elsewhere when a system is created still has to be checked, and adding one here on a guess could produce duplicates. The pre-write repair covers whatever gap remains.

One open point is the capacity of the list table. I do not know what AddRecord does when the item is full, and the rebuild has never checked either, so I follow it. The comments need attention too: the remark about First throwing when no list carries the set ID becomes false, and the file summary and the pre-write documentation should both say that a missing list is supplied, so that nobody is surprised by a write step that can add records.

A test should use a provider with the 5, 9 and 7 arrangement and check that the network on 7 gets the new list's record number less one, that lists 5 and 9 are untouched, and that exactly one member tagged 7 appears. Further cases should cover two networks sharing system 7, surviving members tagged 7 that must not gain a companion, and an ID of 12 with neither system nor list, which must throw and leave both tables at their old size. A rebuild over duplicate system IDs should still yield one list and one member for each system record.

@@ -4,7 +4,9 @@
  * ID. Deleting one clears the list and member records of the current set, and a rebuild recreates
  * one list record and one member record per system. Before writing, each network whose signalling
  * type is 4 gets its ANI list ID and pointer filled in, and the system's UI decode and
- * tone-blanking flags are copied into the network's raw fields. After reading, the same flags are
+ * tone-blanking flags are copied into the network's raw fields. If the system such a network uses
+ * has no ANI list by then, the list is added, along with a member record when the system has
+ * none; existing lists and members are left alone. After reading, the same flags are
  * copied back, and both directions find the system by matching its ID field through
  * GetMdc1200RecordForId.
  */
@@ -37,26 +39,27 @@
             IDbField idField = mdcSignallingSystemItem.Fields[dsdbm.dsdbmdsdbi_MDC1200_NETWORK_SIG_SYSTEMdsdbmDSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID];
 
             IDbItem anilistsItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_LIST];
-            IDbItem anilistMembersItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_MEMBER_LIST];
 
             // RecordCount is used as the new system's record number, so the newly added system is
             // taken to be the last record; with three systems, record 3 is read.
             int mdcSignallingSystemRecord = mdcSignallingSystemItem.RecordCount;
+            int mdcSignallingSystemId = idField.get_ValueLong(mdcSignallingSystemRecord);
+
             // The new system's member list record is made here, as the backwards-compatibility
-            // rebuild makes one per system.
-            int anilistsMemberRecord = anilistMembersItem.AddRecord();
+            // rebuild makes one per system. It takes the same set ID as the new signalling system.
+            AddAniMemberRecord(provider, mdcSignallingSystemId);
 
             // No ANI list record is added here: the set ID goes into the ANI list record numbered
-            // like the new system, e.g. list record 3 for system record 3.
-            anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID].set_ValueLong(mdcSignallingSystemRecord, idField.get_ValueLong(mdcSignallingSystemRecord));
-            // The new member list record takes the same set ID as the new signalling system.
-            anilistMembersItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_MEMBER_LISTdsdbmDSDBM_MDC_ANI_MEMBER_LIST_SET_ID].set_ValueLong(anilistsMemberRecord, idField.get_ValueLong(mdcSignallingSystemRecord));
+            // like the new system, e.g. list record 3 for system record 3. A system that still has
+            // no list when the configuration is written gets one in OnPreWrite.
+            anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID].set_ValueLong(mdcSignallingSystemRecord, mdcSignallingSystemId);
         }
 
         /// <summary>
         /// On pre-write, this method handles the following:
         /// 1. Ensuring the 'applicable MDC1200 List' is linked correctly to virtual
         /// 2. Generates the 'MDC list pointer' per network
+        /// 3. Adds the MDC1200 ANI list of a system that a network uses, if that list is missing
         /// 
         /// The purpose of all of this is to enable features like 'tone-blanking' and 'decode ani' to be 
         /// performed per-DMR network, and allow multiple to exist in a single personality,
@@ -64,10 +67,8 @@
         /// </summary>
         public void OnPreWrite(IProvider provider)
         {
-            IDbItem anilistsItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_LIST];
-            IDbItem networkItem = provider.Items[(int)dsdbi_t.dsdbi_NETWORK];
-
-            IDbField aniListSetIDField = anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID];
+            IDbItem networkItem = provider.Items[(int)dsdbi_t.dsdbi_NETWORK];
+
             IDbField networkSignallingIDField = networkItem.Fields[dsdbm.dsdbmdsdbi_NETWORKdsdbmNetworkSignallingID];
             IDbField networkMdcAniListField = networkItem.Fields[dsdbm.dsdbmdsdbi_NETWORKdsdbmDSDBM_NETWORK_MDC_ANI_LIST_ID];
             IDbField networkMdcAniListPointer = networkItem.Fields[dsdbm.dsdbmdsdbi_NETWORKdsdbmDSDBM_NETWORK_MDC_ANI_LIST_POINTER];
@@ -85,13 +86,11 @@
                     networkMdcAniListField.set_ValueLong(networkRecord, mdcAniListId);
 
                     // The pointer is the matching ANI list record number less one, so list record
-                    // 1 gives pointer 0 and record 3 gives 2. First throws
-                    // InvalidOperationException when no list carries that set ID, which ends
-                    // OnPreWrite at that network.
-                    int anilistsRecord = anilistsItem.RecordNumbers.Where(aniListsRecord => aniListSetIDField.get_ValueLong(aniListsRecord) == mdcAniListId)
-                                                              .Select(aniListsRecord => aniListsRecord - 1)
-                                                              .First();
-                    networkMdcAniListPointer.set_ValueLong(networkRecord, anilistsRecord);
+                    // 1 gives pointer 0 and record 3 gives 2. A system without a list gets one
+                    // here. An ID with neither a list nor a system still throws
+                    // InvalidOperationException, which ends OnPreWrite at that network.
+                    int anilistsRecord = GetOrAddAniListRecordForId(provider, mdcAniListId);
+                    networkMdcAniListPointer.set_ValueLong(networkRecord, anilistsRecord - 1);
 
                     // Decode and tone-blanking are held once per system on the MDC1200 screen;
                     // copying them into each network's raw fields lets networks using different
@@ -104,6 +103,70 @@
         }
 
         /// <summary>
+        /// Returns the first enumerated ANI list record whose set ID equals aniListSetId. When
+        /// there is none, a list record is added for the MDC1200 system with that ID, and a member
+        /// record too if the system has no members yet. When no system has that ID either, nothing
+        /// is added and InvalidOperationException is thrown.
+        /// </summary>
+        private int GetOrAddAniListRecordForId(IProvider provider, int aniListSetId)
+        {
+            IDbItem anilistsItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_LIST];
+            IDbField aniListSetIDField = anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID];
+
+            foreach (int anilistsRecord in anilistsItem.RecordNumbers)
+            {
+                if (aniListSetIDField.get_ValueLong(anilistsRecord) == aniListSetId)
+                {
+                    return anilistsRecord;
+                }
+            }
+
+            // Only the throw matters here: a list must not be made for a system that does not
+            // exist, as nothing would ever own it.
+            GetMdc1200RecordForId(provider, aniListSetId);
+
+            // Members may have outlived their list. They are tagged with the same set ID, so they
+            // belong to the new list as they stand and need no further record.
+            if (!HasAniMemberRecord(provider, aniListSetId))
+            {
+                AddAniMemberRecord(provider, aniListSetId);
+            }
+
+            return AddAniListRecord(provider, aniListSetId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one ANI member list record carries the given set ID.
+        /// </summary>
+        private bool HasAniMemberRecord(IProvider provider, int aniListSetId)
+        {
+            IDbItem anilistMembersItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_MEMBER_LIST];
+            IDbField aniListMembersIdField = anilistMembersItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_MEMBER_LISTdsdbmDSDBM_MDC_ANI_MEMBER_LIST_SET_ID];
+            return anilistMembersItem.RecordNumbers.Any(memberRecord => aniListMembersIdField.get_ValueLong(memberRecord) == aniListSetId);
+        }
+
+        /// <summary>
+        /// Adds one ANI list record tagged with the given set ID and returns its record number.
+        /// </summary>
+        private int AddAniListRecord(IProvider provider, int aniListSetId)
+        {
+            IDbItem anilistsItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_LIST];
+            int anilistsRecord = anilistsItem.AddRecord();
+            anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID].set_ValueLong(anilistsRecord, aniListSetId);
+            return anilistsRecord;
+        }
+
+        /// <summary>
+        /// Adds one ANI member list record tagged with the given set ID.
+        /// </summary>
+        private void AddAniMemberRecord(IProvider provider, int aniListSetId)
+        {
+            IDbItem anilistMembersItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_MEMBER_LIST];
+            int anilistsMemberRecord = anilistMembersItem.AddRecord();
+            anilistMembersItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_MEMBER_LISTdsdbmDSDBM_MDC_ANI_MEMBER_LIST_SET_ID].set_ValueLong(anilistsMemberRecord, aniListSetId);
+        }
+
+        /// <summary>
         /// Returns the first enumerated MDC1200 system record whose ID equals signallingSystemId;
         /// with duplicate IDs, the first match wins, and with no match First throws
         /// InvalidOperationException.
@@ -206,9 +269,6 @@
             IDbItem anilistsItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_LIST];
             IDbItem anilistMembersItem = provider.Items[(int)dsdbi_t.dsdbi_MDC_ANI_MEMBER_LIST];
 
-            IDbField aniListsIdField = anilistsItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_LISTdsdbmDSDBM_MDC_ANI_LIST_SET_ID];
-            IDbField aniListMembersIdField = anilistMembersItem.Fields[dsdbm.dsdbmdsdbi_MDC_ANI_MEMBER_LISTdsdbmDSDBM_MDC_ANI_MEMBER_LIST_SET_ID];
-
             // Both tables are emptied first, so any earlier list or member content is discarded
             // and only records for the current systems remain.
             anilistsItem.EmptyItem(true);
@@ -221,10 +281,8 @@
             {
                 int mdcSignallingSystemId = mdc1200SystemId.get_ValueLong(mdc1200Record);
 
-                int anilistsRecord = anilistsItem.AddRecord();
-                aniListsIdField.set_ValueLong(anilistsRecord, mdcSignallingSystemId);
-                int anilistsMemberRecord = anilistMembersItem.AddRecord();
-                aniListMembersIdField.set_ValueLong(anilistsMemberRecord, mdcSignallingSystemId);
+                AddAniListRecord(provider, mdcSignallingSystemId);
+                AddAniMemberRecord(provider, mdcSignallingSystemId);
             }
         }
     }
